The Information, Error, Status and Warning methods in MessageHandler return DialogResult.OK even when showMessage is false and the user never saw a box. A caller that reads the result therefore takes a message that was only logged for one the user confirmed. We want the result to tell the two apart: DialogResult.None when no box is shown, and the box's own result when one is. This applies to all four kinds, with and without an owner window. Logging, captions and parameter defaults stay as they are. Callers that relied on OK for a skipped box will notice the difference.

Each of the eight methods declares a local result preset to DialogResult.OK, writes to the log if one is assigned, overwrites result only when showMessage is true, and returns it. When showMessage is false nothing touches the preset, so the method reports a click on OK that never took place. The comment at the top of the code even says so: a caller cannot tell a skipped box from a confirmed one.

That is a false statement about the user, not just an odd default. DialogResult describes how a dialog ended, and OK means somebody pressed the OK button. The ownerless overloads default showMessage to false, so the shortest way of calling them is exactly the one that returns a made-up confirmation.

Two inputs make this concrete. Take Warning("Disk nearly full"), with caption and showMessage left at their defaults of an empty string and false. Today the text goes to the log if there is one, the box is skipped, and the call returns DialogResult.OK. Now take Warning("Disk nearly full", "Storage", true) with the user pressing OK. Assuming the helper passes the button through, that call also returns DialogResult.OK. The same value stands for two different events.

With the new lines the first call still writes the same warning, then reaches the check on showMessage, finds it false and returns DialogResult.None. The second call passes that check and returns whatever MessageBoxes.ShowWarning returns, which for a press on OK is presumably still OK. The two events now have two values, and the result for a shown box comes from the same helper call as before.

DialogResult.None is the right value because Windows Forms already defines it to mean that a dialog has returned nothing. A standard message box does not return None once the user has dismissed it, so it should not collide with a real answer. It is also the enum's zero value, so a DialogResult field that was never set and a box that was never shown read the same way, which is sensible.

I considered leaving the return value alone and giving callers some other signal, such as an out parameter or a nullable result. Either would change signatures or add overloads for information the existing return type can already carry. It would also leave the misleading OK in place for anyone who uses the current methods. Changing the value is smaller and repairs the calls that are wrong today.

The narrowest form of the fix would be to swap the preset from OK to None in eight places. That works, but it keeps the shape that caused the trouble: an answer is chosen before anyone knows whether a box will appear, and then it may or may not be overwritten. I prefer to drop the local. After the log step the method returns None if showMessage is false, and otherwise returns the box's result directly. Each outcome is then stated at the point where it is decided.

The order of the steps matters and has to survive. The log write comes before the check on showMessage, so leaving early for a skipped box cannot lose a log entry. If the check moved above the log write, a plain Status("Log opened") would do nothing at all, which would be much worse than the present fault. I keep the log step as the first thing in every body.

The overloads with an owner need the same treatment even though their showMessage defaults to true. A caller can still pass false explicitly, and today that returns OK just like the ownerless form. If only the ownerless half changed, the same situation would give None or OK depending on whether a window was passed, which is harder to explain than the current behaviour. All four kinds change together for the same reason.

The visible consequence is for code that compares the result with OK after a call that shows no box. Such a test succeeds now and will fail afterwards. The callers I know of, in the chemistry code and the ChemSpace3D form, use these methods as plain statements and ignore the result, so nothing changes for them. Any other caller that stores or compares the value still has to be checked before this goes out.

Some situations stay as they are on purpose. With no log assigned, the log step is skipped and the outcome depends only on showMessage, so a call with neither a log nor a box returns None. With showMessage true, sender, message and caption go to the same MessageBoxes method in the same order. An owner passed together with showMessage false is never used, exactly as today.

The comments have to follow the code. The opening one states that OK is returned whenever no box is shown, and the remark in the first Information method explains the OK default; both would become false. I rewrite the first and replace the second with documentation on the two Information overloads that spells out the return value. The comment that says the other kinds repeat the Information pattern gets a clause covering the result, so a reader of Error need not work it out.

Tests should pin down the skipped box, because that needs no user interaction. For each kind, a call with only a message should return DialogResult.None, and so should the owner overload with showMessage set to false, where a null owner typed as IWin32Window is enough. That makes eight cases, and every one of them fails under the present lines because they return OK.

One of those tests should also assign a log and check that the message arrives in it when None comes back, so that nobody later moves the early return above the log write. The shown path opens a modal box and would block an automated run, so I would check it by hand once per kind, making sure the value returned is the button that was pressed.

@@ -1,8 +1,9 @@
 /*
  * Sends information, error, status and warning messages to one static log shared by the whole
  * program and, on request, to a message box of the matching kind. Each kind has two overloads that
- * differ only in whether the box gets an owner window. Both return DialogResult.OK whenever no box
- * is shown, so a caller cannot tell a skipped box from a confirmed one.
+ * differ only in whether the box gets an owner window. Both return DialogResult.None when no box is
+ * shown and the result of the box otherwise, so a caller can tell a skipped box from a confirmed
+ * one.
  */
 using System.Windows.Forms;
 
@@ -23,132 +24,112 @@
 
 		public static Log Log { get { return log; } set { log = value; } }
 
+		/// <summary>
+		/// Logs the message and shows it in a box without an owner only if showMessage is true.
+		/// </summary>
+		/// <returns>
+		/// The result of the box, or DialogResult.None if showMessage is false and the user was
+		/// never asked.
+		/// </returns>
 		public static DialogResult Information(string message, string caption = "", bool showMessage = false)
 		{
-			// This default is what the caller gets when showMessage is false, so the return value
-			// carries meaning only for shown boxes.
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteInformation(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowInformation(message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowInformation(message, caption);
 		}
 
+		/// <summary>
+		/// Logs the message and shows it in a box owned by sender unless showMessage is false.
+		/// </summary>
+		/// <returns>
+		/// The result of the box, or DialogResult.None if showMessage is false.
+		/// </returns>
 		public static DialogResult Information(IWin32Window sender, string message, string caption, bool showMessage = true)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteInformation(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowInformation(sender, message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowInformation(sender, message, caption);
 		}
 
 		/// <summary>
 		/// Error, Status and Warning repeat the Information pattern exactly, changing only the log
-		/// method and the MessageBoxes call.
+		/// method and the MessageBoxes call. They too return DialogResult.None when no box is
+		/// shown.
 		/// </summary>
 		public static DialogResult Error(string message, string caption = "", bool showMessage = false)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteError(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowError(message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowError(message, caption);
 		}
 
 		public static DialogResult Error(IWin32Window sender, string message, string caption, bool showMessage = true)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteError(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowError(sender, message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowError(sender, message, caption);
 		}
 
 		public static DialogResult Status(string message, string caption = "", bool showMessage = false)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteStatus(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowStatus(message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowStatus(message, caption);
 		}
 
 		public static DialogResult Status(IWin32Window sender, string message, string caption, bool showMessage = true)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteStatus(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowStatus(sender, message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowStatus(sender, message, caption);
 		}
 
 		public static DialogResult Warning(string message, string caption = "", bool showMessage = false)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteWarning(message);
 
-			if(showMessage)
-			{
-				result = MessageBoxes.ShowWarning(message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			return MessageBoxes.ShowWarning(message, caption);
 		}
 
 		public static DialogResult Warning(IWin32Window sender, string message, string caption, bool showMessage = true)
 		{
-			DialogResult result = DialogResult.OK;
-
 			if(log != null)
 				log.WriteWarning(message);
 
-			if(showMessage)
-			{
-				// The sender is only forwarded to the box; the log entry is the same as in the
-				// overload without an owner.
-				result = MessageBoxes.ShowWarning(sender, message, caption);
-			}
+			if(!showMessage)
+				return DialogResult.None;
 
-			return result;
+			// The sender is only forwarded to the box; the log entry is the same as in the
+			// overload without an owner.
+			return MessageBoxes.ShowWarning(sender, message, caption);
 		}
 	}
 }
